When the client API manager fails to start, for example because its data directory is briefly unavailable, that failure is kept for the rest of the Outlook session. The add-in stays without its client until Outlook is restarted, even if the cause is gone a moment later.

Give the add-in a way to repeat a failed start on request and learn whether it worked. It must leave a running manager alone and never revive a released one. A failed attempt should clean up any half-started manager, and threads waiting on that attempt should share its outcome. Existing callers otherwise keep working unchanged.

The getter of ManagerInstance starts the manager only while managerResult is null. Any exception from CreateManager or InitSettings is turned into an error result and stored in that same field. From then on the field is not null, so every later access skips the whole start branch and goes directly to managerResult.Value. Nothing sets the field back, so one bad start decides the rest of the session.

That is harsh for a start that depends on its surroundings. InitSettings asks FilesHelper for a data directory and a log directory, and a redirected profile or a locked folder can plausibly make that step fail once and succeed a little later. The add-in's own code checks IsClientManagerReady in many places before it does client work, so after such a failure those features probably just stay off until Outlook is restarted.

Take a first access where InitSettings throws an IOException. At present the getter stores the error and throws an Exception carrying its ErrorCode. If the folder is back a minute later, the second access finds managerResult set and returns the Value of that old error result, with no new attempt. With the new code the first access still throws the same code, but a call to RetryManager then runs CreateManager and InitSettings again, stores the good result and returns true. The next ManagerInstance access hands out the working manager.

The simplest alternative is to let the getter try again by itself whenever it sees a cached error. I don't want that. IsClientManagerReady reads ManagerInstance twice, and it is asked often, so a permanently broken installation would pay for a full start on each check and would throw each time instead of only on the first access. An explicit request keeps the cost and the timing with the caller that knows something has changed, such as a button or a reconnect handler.

Another option is to set managerResult back to null and let the next access do the work. That opens a gap for readers outside the lock: the getter tests the field and then reads it again for the return, so a reset between the two would give a null reference. I therefore have RetryManager call the start routine directly under managerResultLock, which replaces the old error with the new outcome in one assignment. The field never returns to null once it is set, and other threads see the old error until the new result is there.

An error result alone can't tell me whether a retry is allowed, because ReleaseManager also stores one, with the text "Disposed object". Restarting after a release would bring the client back while the add-in is presumably shutting down. A separate startFailed flag keeps the two cases apart. StartManager sets it from the outcome, and ReleaseManager clears it before touching the result, so even an exception from the disposal leaves no retry open.

Both the getter and the retry need the same sequence, so it moves into StartManager, which makes one attempt, caches the value or the error, and returns the cached result. The getter keeps that returned result in a local variable and tests it after leaving the lock. This matters now that another thread may retry in between: the first caller should throw the code of its own attempt, not judge whatever has replaced it.

There is also a race in the current getter that a retry would make more awkward. The catch sits outside the lock, so the error is written after the lock is released. A second thread waiting at the lock can enter first, find the field still null, and start another manager, and the first thread's late write may then replace a good result with an error. Caching the error inside the lock closes that window. The visible difference is that a waiting thread now shares the failed outcome and gets the Value of the error result, as any later access does, instead of quietly making its own attempt.

Repeated attempts also raise the question of what a failed one leaves behind. If CreateManager succeeds and InitSettings throws, the created manager is simply dropped today. With retries that could add up to several half-started instances, perhaps still holding files in the log directory. StartManager therefore passes the instance to DisposeFailedManager. That clean-up swallows its own exceptions on purpose, because the start error is already cached at that point and is the one worth keeping. If creation itself failed, the argument is null and nothing is disposed.

RetryManager returns a bool and does not throw when the attempt fails again. Callers already think in terms of ready or not ready, and a second failure right after the first is an ordinary outcome here. With a healthy manager it returns true and touches nothing. Before any start has been tried it returns false and starts nothing, since there is nothing to repeat and the first access still does that job. After a release it returns false as well. The price is that a caller doesn't get the new error code from this call, which I accept for now.

One limit remains. If the failure is that the ClientAPI assembly itself can't be found, a repeated load by name may fail again even after the file appears, because the .NET Framework remembers failed binds within an application domain. A retry is therefore mainly useful for failures in the constructor or in InitSettings. The attempt also runs under the lock, so a caller on the UI thread waits for it, just as it does for the first start.

A test should pin down the sequence with a start that fails once and then succeeds: the first access throws, RetryManager returns true, and ManagerInstance gives the second instance while the first has been disposed. It should also check that a retry on a running manager keeps the same instance, that a retry after ReleaseManager returns false without creating anything, and that an exception from the clean-up doesn't replace the start error. Static state makes this awkward to arrange, so a substitute ClientAPI assembly is probably the practical route.

@@ -3,7 +3,7 @@
  * constructs its manager type with a version text resource, the machine name and the add-in
  * version, and then initializes it with the data and log directories. The outcome, value or error,
  * is cached in managerResult under a lock, and ReleaseManager disposes the instance and replaces
- * the result with an error.
+ * the result with an error. Until then RetryManager can repeat a start that has failed.
  */
 using ClientTypes;
 using ControlsLibrary.Helpers;
@@ -22,30 +22,25 @@
 		/// <summary> Реализация. </summary>
 		private static IResult<IRdClientManager> managerResult;
 
+		/// <summary> The last start attempt failed and may be repeated. </summary>
+		private static bool startFailed;
+
 		/// <summary> Реализация. </summary>
 		public static IRdClientManager ManagerInstance {
 			// Double-checked locking: the outer test avoids the lock once a result exists, and the
 			// inner test stops a second thread from creating another manager.
 			get {
 				if (managerResult == null) {
-					try {
-						lock (managerResultLock) {
-							if (managerResult == null) {
-								var createdManager = CreateManager();
-								InitSettings(createdManager);
-								managerResult = createdManager.CreateResult();
-							}
-							else
-								return managerResult.Value;
-						}
+					IResult<IRdClientManager> started;
+					lock (managerResultLock) {
+						if (managerResult != null)
+							return managerResult.Value;
+						started = StartManager();
 					}
-					catch (Exception ex) {
-						// A failure is cached as an error result, so the check below throws its
-						// code on this access.
-						managerResult = ex.CreateError().Cast<IRdClientManager>();
-					}
-					if (managerResult.IsError())
-						throw new Exception(managerResult.ErrorCode);
+					// A failure is cached as an error result, so the check below throws its
+					// code on this access.
+					if (started.IsError())
+						throw new Exception(started.ErrorCode);
 				}
 				return managerResult.Value;
 			}
@@ -54,13 +49,44 @@
 		/// <summary> Готов к операциям. </summary>
 		public static bool IsClientManagerReady => ManagerInstance != null && ManagerInstance.State == ManagerStateEnum.INITIALIZED;
 
+		// Guards every write of managerResult and every use of startFailed.
 		private static readonly object managerResultLock = new object();
 
 		internal static void ReleaseManager() {
 			lock (managerResultLock) {
+				// A released manager must not come back through RetryManager.
+				startFailed = false;
 				managerResult?.Value?.Dispose();
 				managerResult = "Disposed object".CreateError<IRdClientManager>();
 			}
+		}
+
+		/// <summary>
+		/// Repeats the start if the last attempt failed; otherwise changes nothing.
+		/// Returns true when a started manager is available after the call.
+		/// </summary>
+		internal static bool RetryManager() {
+			lock (managerResultLock) {
+				if (startFailed)
+					StartManager();
+				return managerResult != null && !managerResult.IsError();
+			}
+		}
+
+		/// <summary> Makes one start attempt and caches its outcome. Call under managerResultLock. </summary>
+		private static IResult<IRdClientManager> StartManager() {
+			IRdClientManager createdManager = null;
+			try {
+				createdManager = CreateManager();
+				InitSettings(createdManager);
+				managerResult = createdManager.CreateResult();
+			}
+			catch (Exception ex) {
+				managerResult = ex.CreateError().Cast<IRdClientManager>();
+				DisposeFailedManager(createdManager);
+			}
+			startFailed = managerResult.IsError();
+			return managerResult;
 		}
 
 		private static IRdClientManager CreateManager() {
@@ -87,6 +113,15 @@
 			return manager;
 		}
 
+		private static void DisposeFailedManager(IRdClientManager manager) {
+			try {
+				manager?.Dispose();
+			}
+			catch (Exception) {
+				// The start error is already cached and matters more than a failed clean-up.
+			}
+		}
+
 		internal static void InitSettings(IRdClientManager manager) {
 			var dstorageDir = FilesHelper.GetDataDir();
 			var logDir = FilesHelper.GetLogDir();
